A traffic car's crash wobble and lights always last a fixed half second, and a second hit during the wobble gets cut short: the earlier hit's timer ends it and turns the lights off. The wobble length should be set per car in the inspector, with half a second as the default. Each new hit should run the full length from that moment.

Today FisicaYLuces sets chocado, switches both lights on, waits on WaitForSeconds(0.5f) and then clears chocado and switches the lights off. Update rocks the local rotation while chocado is true. The half second is a literal, so a heavier or lighter car cannot have a different wobble without another copy of the script. Each call also owns a private timer. When a car is hit again while it is still wobbling, the first call's timer runs out first, clears chocado and turns the lights off. The second hit then shows less than its full length. The summary comment already admits this.

I want a public float, duracionChoque, defaulting to 0.5f, which the inspector can set per car. Beside it goes a private end time, finChoque, that every call overwrites with Time.time + duracionChoque. Each call then waits until Time.time reaches finChoque by yielding null each frame, instead of waiting on its own WaitForSeconds. All running calls read the same end time, so they all finish in the same frame: the one that the latest hit set. I considered stopping the previous coroutine before starting a new one. That fits poorly because the coroutine is started from elsewhere and this class does not hold the handle. A shared deadline keeps the caller side untouched. Time.time is scaled time, the same clock WaitForSeconds counts, so the default behaviour matches the old half second.

Here are two examples. The car is hit at t = 0 and again at t = 0.3. Now the wobble and lights stop at 0.5, and the second call clears chocado again at 0.8 when nothing is showing. With the new lines, finChoque moves from 0.5 to 0.8, and both calls clear chocado and the lights at 0.8. A single hit at t = 0 with duracionChoque set to 1 now wobbles until t = 1.

There are edge cases. With duracionChoque at zero or below, the while condition is false at once. The coroutine then clears chocado and the lights in the same step that set them, where WaitForSeconds would have kept them for at least a frame. That is an acceptable result for a zero-length wobble. Callers that set speed, inverso, luz1 and luz2 are unaffected, and a check right after starting the coroutine still finds luz1 lit with the default length. The header comment says FisicaYLuces sets chocado for half a second, and the summary describes the first-to-finish behaviour. Both become false, so both must be rewritten. The unused field i stays as it is.

A test should start the coroutine twice, the second time partway through the duration, and check that luz1 stays enabled past the first deadline and switches off only after the second. Another test should set duracionChoque to a longer value and confirm the lights stay on beyond half a second.

@@ -1,7 +1,8 @@
 /*
  * Moves a traffic car relative to the player's speed and removes it once it is 20 units past the
  * player on z. It also plays a short crash wobble with its two lights. FisicaYLuces sets chocado
- * for half a second, and during that time Update rocks the local rotation. At other times Update
+ * for duracionChoque seconds after the latest hit (half a second by default), and during that
+ * time Update rocks the local rotation. At other times Update
  * flattens the x and z rotation and pins the local height recorded at Start.
  */
 using System;
@@ -30,6 +31,11 @@
     private int i;
 
     public bool inverso;
+
+    // Length of the crash wobble in seconds, counted from the latest hit.
+    public float duracionChoque = 0.5f;
+
+    private float finChoque;
 
     public virtual void Start()
     {
@@ -98,15 +104,20 @@
     }
 
     /// <summary>
-    /// Each call clears chocado after its own half second, so with overlapping calls the first to
-    /// finish ends the wobble and turns off the lights.
+    /// Keeps chocado and the lights on until duracionChoque seconds after the latest call, so a
+    /// hit that arrives during the wobble extends it instead of being cut short by the earlier one.
     /// </summary>
     public virtual IEnumerator FisicaYLuces()
     {
         chocado = true;
         luz1.light.enabled = true;
         luz2.light.enabled = true;
-        yield return new WaitForSeconds(0.5f);
+        // Every call pushes the shared end time; all running calls finish at that same moment.
+        finChoque = Time.time + duracionChoque;
+        while (Time.time < finChoque)
+        {
+            yield return null;
+        }
         chocado = false;
         luz1.light.enabled = false;
         luz2.light.enabled = false;
